The facade's Start and Shutdown do not mirror each other. Shutdown only drops the two socket proxies, so the game status, player and window event proxies, the commands and the application and notification mediators all stay registered on the singleton. A second Start, for example from a new main object after a scene reload, registers on top of that leftover state, and the old application mediator may keep pointing at the dead app. Shutdown should undo everything Start set up, and calling Start again should begin from a clean facade.

Today Start registers three proxies (GameStatusProxy, MyInfoProxy, WinEventProxy), ten command names, and two mediators (ApplicationMediator wrapping the given app, and NotificationMediator). It then sends the start-up and change-screen notifications. Shutdown removes only SocketProxy and ChatSocketProxy, which are probably registered later by ConnectToServer. Because SpartacusFacade is a process-wide singleton reached through getInstance, everything Start registered outlives Shutdown. SpartacusMain calls Start(this) and later Shutdown(), so a second SpartacusMain hits a facade that is already populated.

Take Start(a), Shutdown(), Start(b). The socket proxies go, but the ApplicationMediator built around a stays. In the usual PureMVC port, RegisterMediator returns early when the name is already taken, so the mediator for b is probably dropped and the facade keeps driving a. The same happens with Start(a), Start(b) and no Shutdown in between. With the new lines, Shutdown removes both mediators, all ten command names and the three proxies, and Start(b) registers a fresh ApplicationMediator(b). If Start(b) comes while still started, Start first calls Shutdown itself. That closes the sockets, which is fine for a restart because the start-up sequence probably connects again.

Shutdown needs to know exactly what Start registered. The commands are fixed, so I move them into one static table of name/type pairs. Start walks the table to register and Shutdown walks it to remove, and the two cannot drift apart. ChangeScreenCommand appears twice in the table, under COMMAND_NAME and SHOWNETERR_COMMAND, because removal is keyed by name. For proxies and mediators I don't want to assume each class has a static name constant, so I record the ProxyName and MediatorName of each instance as it is registered. Small helpers, StartProxy and StartMediator, do the register-and-record step. I deliberately don't build an array of new proxies first: that would construct WinEventProxy before GameStatusProxy is registered, and the class comment says the window events read the game status. Going through the helper one call at a time keeps the construction and registration order exactly as it is now.

Teardown order matters. The mediators go first, since their removal hooks may still read proxies. The commands go next. The proxies go last and in reverse registration order, so WinEventProxy leaves before the GameStatusProxy it depends on. A started flag tells Shutdown whether there is anything of Start's to undo. Shutdown without a prior Start still removes the two socket proxies and nothing more, as it does today. A second Shutdown is equally harmless.

The new code needs System for Type, System.Collections.Generic for the pair and list types, and PureMVC.Interfaces for IProxy and IMediator. PureMVC.Interfaces is the interfaces namespace of the same library the file already uses through PureMVC.Patterns. I also update the Shutdown and class comments, which would otherwise describe a Shutdown that only closes connections.

Screens opened later by ChangeScreenCommand, such as GameLogoMediator, are not registered by Start. They are not tracked here, and they probably belong to that command's own screen switching. getInstance keeps returning the same object, so the identity assertion in the tests is unaffected. After Start the mediator named MEDIATOR_GameLogoMediator is still requested through the same notification, so the logo check keeps working.

A test should pin three things. After Start then Shutdown, HasMediator for the application and notification mediators, HasCommand for each table name and HasProxy for the three proxies are all false. After Start(a) then Start(b), the registered ApplicationMediator is the one holding b. Shutdown before any Start does not throw.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using Assets.valdaren.Spartacus.Controller;
 using Assets.valdaren.Spartacus.Model;
 using Assets.valdaren.Spartacus.View;
+using PureMVC.Interfaces;
 using PureMVC.Patterns;
 
 namespace Assets.valdaren.Spartacus
@@ -9,11 +12,33 @@
     /// The game's facade: the PureMVC instance that every proxy, mediator and command reaches. Start registers the
     /// game status, player and window event proxies (the window events read the game status, so it comes first),
     /// the commands under their names, the application mediator and the notification mediator that shows the
-    /// server's notices on its panel, then starts up and opens the logo screen.
+    /// server's notices on its panel, then starts up and opens the logo screen. Shutdown undoes all of that, so
+    /// Start can be called again, and a Start while already started shuts down first.
     /// </summary>
     public class SpartacusFacade : Facade
     {
         private static SpartacusFacade instance;
+
+        /// <summary>
+        /// The commands Start registers, by notification name; Shutdown removes the same names.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] startCommands =
+        {
+            new KeyValuePair<string, Type>(StartUpCommand.COMMAND_NAME, typeof(StartUpCommand)),
+            new KeyValuePair<string, Type>(InitGame.COMMAND_NAME, typeof(InitGame)),
+            new KeyValuePair<string, Type>(ConnectToServer.COMMAND_NAME, typeof(ConnectToServer)),
+            new KeyValuePair<string, Type>(ChangeScreenCommand.COMMAND_NAME, typeof(ChangeScreenCommand)),
+            new KeyValuePair<string, Type>(ChangeScreenCommand.SHOWNETERR_COMMAND, typeof(ChangeScreenCommand)),
+            new KeyValuePair<string, Type>(PopupMenuCommand.COMMAND_NAME, typeof(PopupMenuCommand)),
+            new KeyValuePair<string, Type>(ShowInformationCommand.COMMAND_NAME, typeof(ShowInformationCommand)),
+            new KeyValuePair<string, Type>(LoadXMLCommand.COMMAND_NAME, typeof(LoadXMLCommand)),
+            new KeyValuePair<string, Type>(LoadConfigXMLCommand.COMMAND_NAME, typeof(LoadConfigXMLCommand)),
+            new KeyValuePair<string, Type>(StartBattleCommand.COMNAMD_NAME, typeof(StartBattleCommand)),
+        };
+
+        private readonly List<string> startedProxies = new List<string>();
+        private readonly List<string> startedMediators = new List<string>();
+        private bool started;
 
         public static SpartacusFacade getInstance()
         {
@@ -26,35 +51,71 @@
 
         public void Start(SpartacusMain app)
         {
-            RegisterProxy(new GameStatusProxy());
-            RegisterProxy(new MyInfoProxy());
-            RegisterProxy(new WinEventProxy());
+            if (started)
+            {
+                Shutdown();
+            }
 
-            RegisterCommand(StartUpCommand.COMMAND_NAME, typeof(StartUpCommand));
-            RegisterCommand(InitGame.COMMAND_NAME, typeof(InitGame));
-            RegisterCommand(ConnectToServer.COMMAND_NAME, typeof(ConnectToServer));
-            RegisterCommand(ChangeScreenCommand.COMMAND_NAME, typeof(ChangeScreenCommand));
-            RegisterCommand(ChangeScreenCommand.SHOWNETERR_COMMAND, typeof(ChangeScreenCommand));
-            RegisterCommand(PopupMenuCommand.COMMAND_NAME, typeof(PopupMenuCommand));
-            RegisterCommand(ShowInformationCommand.COMMAND_NAME, typeof(ShowInformationCommand));
-            RegisterCommand(LoadXMLCommand.COMMAND_NAME, typeof(LoadXMLCommand));
-            RegisterCommand(LoadConfigXMLCommand.COMMAND_NAME, typeof(LoadConfigXMLCommand));
-            RegisterCommand(StartBattleCommand.COMNAMD_NAME, typeof(StartBattleCommand));
+            StartProxy(new GameStatusProxy());
+            StartProxy(new MyInfoProxy());
+            StartProxy(new WinEventProxy());
 
-            RegisterMediator(new ApplicationMediator(app));
-            RegisterMediator(new NotificationMediator());
+            foreach (KeyValuePair<string, Type> command in startCommands)
+            {
+                RegisterCommand(command.Key, command.Value);
+            }
+
+            StartMediator(new ApplicationMediator(app));
+            StartMediator(new NotificationMediator());
+            started = true;
 
             SendNotification(StartUpCommand.COMMAND_NAME);
             SendNotification(ChangeScreenCommand.COMMAND_NAME, typeof(GameLogoMediator));
         }
 
         /// <summary>
-        /// Closes the connections: removing the socket proxies makes them disconnect.
+        /// Closes the connections: removing the socket proxies makes them disconnect. Then undoes Start: its
+        /// mediators, its commands and, in reverse order, its proxies are removed, so Start can run again.
         /// </summary>
         public void Shutdown()
         {
             RemoveProxy(SocketProxy.PROXY_NAME);
             RemoveProxy(ChatSocketProxy.PROXY_NAME);
+
+            if (!started)
+            {
+                return;
+            }
+
+            foreach (string name in startedMediators)
+            {
+                RemoveMediator(name);
+            }
+            startedMediators.Clear();
+
+            foreach (KeyValuePair<string, Type> command in startCommands)
+            {
+                RemoveCommand(command.Key);
+            }
+
+            for (int i = startedProxies.Count - 1; i >= 0; i--)
+            {
+                RemoveProxy(startedProxies[i]);
+            }
+            startedProxies.Clear();
+            started = false;
+        }
+
+        private void StartProxy(IProxy proxy)
+        {
+            RegisterProxy(proxy);
+            startedProxies.Add(proxy.ProxyName);
+        }
+
+        private void StartMediator(IMediator mediator)
+        {
+            RegisterMediator(mediator);
+            startedMediators.Add(mediator.MediatorName);
         }
     }
 }
